A few launcher tests change state that lives beyond their own install folder and never put it back. The portal-button test sets BROWSER for the whole test host and leaves it pointing at its script. It also keeps opened.txt beside the bench, and a leftover file breaks its final comparison. The two tests that build the main window in the host's own domain leave that window in the form manager. The Downloads test leaves its folder behind in the shared test directory if the launcher fails to delete it. Each test should undo these changes when it ends, including when it fails.

Most of these tests keep to themselves. The constructor calls `_bench.NewInstall()`, so every test gets a fresh install folder and request log. `Dispose` calls `_bench.EndRuns()`, which kills leftover launcher, updater and game client processes and restores server content. That covers runs and the server. It does not cover anything a test changes in the test host process itself, or in folders that `NewInstall` does not renew.

L10_PortalButtons_OpenTheirPages is the clearest case. It calls `Environment.SetEnvironmentVariable("BROWSER", browser)` and never resets it. The variable belongs to the whole test host. The launcher runs in application domains live inside that process, and real launchers started through `StartProcess` inherit its environment. From that point on, anything in the test session that opens a page would run the test's script and append to its file.

Take a host where BROWSER is unset at the start. Today, once L10 has run, BROWSER holds the path of browser.sh under `_bench.Root` for the rest of the session. With the change, the test reads the value first (null here) and puts it back when the test ends. Passing null to `SetEnvironmentVariable` removes the variable, so the host returns to where it started.

The same test writes opened.txt and browser.sh under `_bench.Root`. That root is probably the bench's own folder, which `NewInstall` does not renew. The loop already allows for earlier lines: it counts lines before each click and waits for one more. The final `Assert.Equal` reads every line of the file, though, so any stale content breaks it. Suppose one address is left from an earlier run. The first click then waits for 2 lines, and at the end the file has 5 lines against the 4 expected. The test fails even though every button worked. Deleting opened.txt before the first click makes the count start at 0 and the final comparison cover only this run. Both files are also deleted when the test ends.

L9_Window_MinimizeButtonMinimizes and L10 both build the main window in the host's own domain with `FinalizeManager()` followed by `GetForm<CTESWFMain>()`. Neither gives the form back. After L9 the manager probably still holds a minimized, never-shown window, and after L10 one whose buttons have been clicked. Both tests already call `FinalizeManager()` before they start, so they are protected from what came before. Any later code that asks the manager for its main window without doing the same would get the leftover.

Calling `FinalizeManager()` again when the test ends, exactly as the tests already call it, should return the manager to a clean state. I am inferring that it releases the forms it holds, since both tests use it that way to start fresh. I would rather call it the way the file already does than dispose the form myself. Disposing the form could leave the manager holding a disposed form, which a later `GetForm` might hand out.

L12_Exit_DeletesTheDownloadsFolder creates Downloads, with an interrupted.part file, inside `_bench.TestDirectory`. That directory is the current directory of every run and is not renewed per test. If the launcher does not delete the folder, the test fails, and the folder stays behind for every later run in that directory. The test's own check should stay as strict as it is. Cleanup should just happen afterwards either way: if the folder still exists when the test ends, delete it recursively.

I could put a try/finally into each of these tests. That works, but it spreads the same idea across three tests and makes it easy for the next test to forget. This class already treats `Dispose` as the place where shared state is put right. Its comment says it exists "so a failed test does not leave the server in maintenance". So I extend that idea instead: the class gets a list of undo actions, and `Dispose` runs them. A test registers an undo right next to the change it makes, so the two cannot drift apart. It needs `System.Collections.Generic` for the `List<Action>`, which the file does not yet import.

Order matters in `Dispose`. `EndRuns()` goes first, inside a try, with the undo actions in the finally. A launcher still running from L12 is then killed before its Downloads folder is deleted, and the undo actions run even if `EndRuns` throws. The actions run newest first.

In L10 I register the file deletions before the BROWSER reset. The variable is therefore restored before the script it points to is deleted, so it never names a missing file. Each action runs inside its own try. One failing action, such as a file still held open, should not stop the others. The first failure is kept and thrown at the end, wrapped with a message saying shared state could not be restored, so the failure still shows up.

To build the window in the host domain I add a small private helper. It calls `FinalizeManager()`, registers a second `FinalizeManager()` as an undo, and returns `GetForm<CTESWFMain>()`. Both window tests then use it. The L9 comments about Xvfb and the window never being shown still hold, because nothing about showing changes. That test's assertion on `WindowState` and L10's assertion on the opened addresses stay exactly as they are.

Some things stay as they are on purpose. `EndRuns` is untouched, the tests that run launchers in domains do not use the undo list, and the L12 check itself keeps its 10-second wait. The `Dispose` summary gains a sentence saying that the registered undo actions run after `EndRuns`, even when the test failed. Its existing sentence about EndRuns stays true.

Edge cases. `File.Delete` does nothing for a missing file, so deleting opened.txt up front is safe on a first run, and the undo deletes are safe if the test failed before writing. The Downloads undo checks `Directory.Exists` first, because in the passing case the launcher has already removed the folder. Restoring a previously set BROWSER value works the same as restoring null: whatever was read is written back.

The tests should then pin down three things. L10 passes no matter what an earlier run left in opened.txt. BROWSER is back to its earlier value once L10 has finished, and the host-domain window tests leave the manager as they found it. A failing L12 no longer leaves a Downloads folder in the test directory for the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private readonly CTESTestBench _bench;
 
         /// <summary>
+        /// Undoes what a test changed outside its own install folder: state of the test host's
+        /// process and files beside the bench that NewInstall does not renew. A test registers
+        /// each undo next to the change it makes, and Dispose runs them even when the test failed.
+        /// </summary>
+        private readonly List<Action> _undo = new List<Action>();
+
+        /// <summary>
         /// xUnit makes one instance per test while the bench stays shared, so NewInstall here is
         /// what keeps one test's install folder and request log out of the next.
         /// </summary>
@@ -34,11 +42,36 @@
         /// <summary>
         /// EndRuns kills every process named as the launcher, updater or game client other than
         /// this one. It also restores content that ChangeContentOnRequest or SetMaintenance
-        /// changed, so a failed test does not leave the server in maintenance.
+        /// changed, so a failed test does not leave the server in maintenance. The registered
+        /// undo actions run after it, newest first, even when the test failed or EndRuns threw.
         /// </summary>
         public void Dispose()
         {
-            _bench.EndRuns();
+            try
+            {
+                _bench.EndRuns();
+            }
+            finally
+            {
+                // Every action is tried, so one that fails does not leave the others' state behind;
+                // the first failure is still reported.
+                Exception first = null;
+                for (var i = _undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        _undo[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        first = first ?? e;
+                    }
+                }
+                if (first != null)
+                {
+                    throw new InvalidOperationException("A test's shared state could not be restored.", first);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +102,17 @@
         }
 
         private string UpdaterArgs => Path.Combine(_bench.InstallPath, "LauncherUpdater", CTESTestBench.UpdaterName + ".args");
+
+        /// <summary>
+        /// Builds the main window in the test host's own domain, never shown, and has Dispose
+        /// finalize the manager again so the window does not outlive the test.
+        /// </summary>
+        private CTESWFMain HostWindow()
+        {
+            CTESWindowsFormManager.Instance.FinalizeManager();
+            _undo.Add(() => CTESWindowsFormManager.Instance.FinalizeManager());
+            return CTESWindowsFormManager.Instance.GetForm<CTESWFMain>();
+        }
 
         [Fact]
         public void L1_StartGuard_GameRunning_ExitsAtOnceAskingNothing()
@@ -331,9 +375,8 @@
         public void L9_Window_MinimizeButtonMinimizes()
         {
             // Without a window manager (Xvfb) X cannot iconify a shown window, so this window is not shown.
-            CTESWindowsFormManager.Instance.FinalizeManager();
             // The form is built in the test host's own domain, not in a run, and never shown.
-            var window = CTESWindowsFormManager.Instance.GetForm<CTESWFMain>();
+            var window = HostWindow();
 
             CTESTestBench.Raise(CTESTestBench.Field(window, "BTN_Minimize"), "OnClick", EventArgs.Empty);
 
@@ -358,13 +401,21 @@
         {
             var opened = Path.Combine(_bench.Root, "opened.txt");
             var browser = Path.Combine(_bench.Root, "browser.sh");
+            // The root is not renewed per test, so lines left by an earlier run would come ahead
+            // of this run's in the comparison below; both files also go when the test ends.
+            File.Delete(opened);
+            _undo.Add(() => File.Delete(opened));
+            _undo.Add(() => File.Delete(browser));
             // The script appends its first argument to opened.txt; the test expects each page open
             // to run the program named in BROWSER, so every opened address leaves one line.
             File.WriteAllText(browser, $"#!/bin/sh\necho \"$1\" >> \"{opened}\"\n");
             System.Diagnostics.Process.Start("chmod", $"+x \"{browser}\"").WaitForExit();
+            var browserBefore = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
-            CTESWindowsFormManager.Instance.FinalizeManager();
-            var window = CTESWindowsFormManager.Instance.GetForm<CTESWFMain>();
+            // The variable belongs to the whole test host, where the runs' domains and the
+            // processes it starts would find it too, so it is put back before the script goes.
+            _undo.Add(() => Environment.SetEnvironmentVariable("BROWSER", browserBefore));
+            var window = HostWindow();
 
             foreach (var button in new[] { "BTN_Home", "BTN_Market", "BTN_Twitter", "BTN_Discord" })
             {
@@ -407,6 +458,15 @@
             // folder the launcher sees as relative.
             var downloads = Path.Combine(_bench.TestDirectory, "Downloads");
             Directory.CreateDirectory(downloads);
+            // The test folder is shared by every run, so a folder the launcher failed to delete is
+            // removed once the run has been ended rather than left for later tests.
+            _undo.Add(() =>
+            {
+                if (Directory.Exists(downloads))
+                {
+                    Directory.Delete(downloads, true);
+                }
+            });
             File.WriteAllText(Path.Combine(downloads, "interrupted.part"), "part");
 
             _bench.WaitForExit(_bench.Run(typeof(CTESApplication)));
